The network settings for the data update decide which settings to offer by looking at the user's access rights, but they hold on to the rights object that was current when the settings were first built. If the rights are replaced while the app keeps running, the settings page goes on offering settings for areas the user no longer has, hides those for areas just gained, and gets the project, maintenance and repair name lists the wrong way round. The offer should always follow the rights in force at that moment. Names, short codes, network types and order must stay as they are.

The constructor reads CZugangsrecht.Current once into the local Recht, and every rights-dependent check closes over that local. The flags are read late, since the lambdas run on each call, but they are always read from the same object. So a flag that changes inside that object is noticed, while a new object behind CZugangsrecht.Current is not. The code goes halfway: it defers the reading of the flag and pins the thing the flag is read from.

That matters because of how long the settings object lives. Callers all go through CDatenaktualisierungNetworkConfig.Current, and MainPage already touches it, so it is probably built early and then kept for the rest of the process. Whether CZugangsrecht.Current really swaps its object, for instance after fresh rights arrive from a server, still has to be checked in that class. A static Current property makes it plausible, and nothing in this constructor justifies relying on the opposite.

Take a first rights object where m_MainZugang is true for ZugangsInformation_Termine and false for ZugangsInformation_Projekte. The Termine check gives true, and the check for Projekt-Namensliste gives true as well, because it negates the flag. Now CZugangsrecht.Current returns another object with the two flags the other way round. With Recht captured, both checks still give true: Termine is offered without the right, and the project name list is offered although the user can now open the projects. Reading through CZugangsrecht.Current at check time, both give false, which is what the class summary promises.

The smallest cure would be to write CZugangsrecht.Current into each of the seven lambdas. That works, but it stretches registration lines that are already long, and it leaves the reason for the repetition to a comment that the next person may tidy away by pulling the call back into a local. I prefer small private static properties, one per check, so that each lambda names the question it asks and the lookup sits in one group under the constructor. Being static, they also have no instance state in which an older rights object could be kept.

Another route would be to rebuild the whole settings object whenever the rights change. I do not want that. Callers fetch individual fields such as m_Termine or m_Kunden through Current, and values the user has changed probably live in those property objects. Replacing them would risk two sets of settings in circulation, and it would need a change notification that I do not know to exist. Only the answer to whether a setting is offered has to move, so only that answer is evaluated afresh.

The negated checks deserve names of their own. For projects and maintenances the list is needed when m_MainZugang is false, whereas for repairs the deciding flag is m_HabeZugangReparatur on ZugangsInformation_Dokument. That difference is easy to mistake for a slip, so I keep the remark about it, but place it at the property that reads the flag. The negation moves there too, and the lambda then simply says that the list is needed. The flags themselves stay exactly the same ones.

There are two side effects to weigh. The constructor itself no longer touches CZugangsrecht.Current, so the first access happens when a check first runs. If something leans on the rights being loaded by this constructor, that would show up, though I think it unlikely. Also, a page that runs several checks in a row could in theory see two rights objects if the swap happens in between. The next time the checks run they agree again, and holding a snapshot to avoid that would bring the present problem back. A page that is already open probably does not redraw itself either; it is the next evaluation that is right.

Everything passed to AddNetworkProperty apart from the checks stays as it is: the tab, the shown name, the short code and the network type. The short codes in particular may identify stored values, so they are not something to touch here. The public fields keep their names and are still assigned in the same order, which means update classes that return one of them need no change. Settings whose check is a plain true do not depend on rights and are left alone.

A test should build the settings under one set of rights, put another set behind CZugangsrecht.Current, and ask the same property objects again. It should cover one positive check such as Termine and all three name lists, with the repair list driven by m_HabeZugangReparatur alone. It should also confirm that Feiertage remains offered under both sets. Whether CZugangsrecht lets a test replace its current object has to be looked at first.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The PelbeRen app's network settings, one per kind of data, grouped by the tabs of the
     /// settings page. Settings of areas the user has no right for are not offered; the name lists
-    /// of projects, maintenances and repairs are needed only without the main access there.
+    /// of projects, maintenances and repairs are needed only without the main access there. The
+    /// rights are looked up anew at each check, so the offer follows the user's current rights.
     /// </summary>
     public class CDatenaktualisierungNetworkConfig : CDatenaktualisierungNetworkConfigBase
     {
@@ -42,18 +43,18 @@
 
         CDatenaktualisierungNetworkConfig()
         {
-            // The access rights are fetched once here. The lambdas capture this object and read
-            // its flags each time they are called, not when the property is added.
-            CZugangsrecht Recht = CZugangsrecht.Current;
+            // This object may outlive the access rights that are current now, so no rights object
+            // is kept here. The lambdas ask the properties below the constructor, which go through
+            // CZugangsrecht.Current each time they are called, not when the property is added.
             // The arguments are the settings tab, the shown name, the short code, the network
             // type, and whether the setting is offered. A lambda returning true offers the setting
             // to every user.
-            m_Termine = AddNetworkProperty(m_Kategorie_Zeit, "Termine", "TER", T_DatenaktualisierungNetworkTyp.Always, () => Recht.ZugangsInformation_Termine.m_MainZugang);
+            m_Termine = AddNetworkProperty(m_Kategorie_Zeit, "Termine", "TER", T_DatenaktualisierungNetworkTyp.Always, () => HabeZugangTermine);
             m_Feiertage = AddNetworkProperty(m_Kategorie_Zeit, "Feiertage", "FT", T_DatenaktualisierungNetworkTyp.Always, () => true);
             m_StdZettelGes = AddNetworkProperty(m_Kategorie_Zeit, "Stundenzettel gesamt", "SZG", T_DatenaktualisierungNetworkTyp.Always, () => true);
             m_Zeitliste = AddNetworkProperty(m_Kategorie_Zeit, "Zeitliste", "ZL", T_DatenaktualisierungNetworkTyp.Always, () => true);
 
-            m_Kunden = AddNetworkProperty(m_Kategorie_Stammdaten, "Kunden", "KND", T_DatenaktualisierungNetworkTyp.Always, () => Recht.ZugangsInformation_StammdatenKunden.m_MainZugang);
+            m_Kunden = AddNetworkProperty(m_Kategorie_Stammdaten, "Kunden", "KND", T_DatenaktualisierungNetworkTyp.Always, () => HabeZugangKunden);
             m_Posten = AddNetworkProperty(m_Kategorie_Stammdaten, "Posten", "POS", T_DatenaktualisierungNetworkTyp.Always, () => true);
             // Material and MF Dach Stammdaten, like Dokumente and Prospekte below, are the four
             // properties registered with NotMetered. All the others use Always.
@@ -61,19 +62,41 @@
             m_MFDachStammdaten = AddNetworkProperty(m_Kategorie_Stammdaten, "MF Dach Stammdaten", "MFD", T_DatenaktualisierungNetworkTyp.NotMetered, () => true);
 
             m_Dokumente = AddNetworkProperty(m_Kategorie_Dokumente, "Dokumente", "DOK", T_DatenaktualisierungNetworkTyp.NotMetered, () => true);
-            m_Prospekte = AddNetworkProperty(m_Kategorie_Dokumente, "Prospekte", "PDF", T_DatenaktualisierungNetworkTyp.NotMetered, () => Recht.ZugangsInformation_ProspektBrowser.m_MainZugang);
+            m_Prospekte = AddNetworkProperty(m_Kategorie_Dokumente, "Prospekte", "PDF", T_DatenaktualisierungNetworkTyp.NotMetered, () => HabeZugangProspekte);
             m_FotoDoku = AddNetworkProperty(m_Kategorie_Dokumente, "Foto-Dokumentation", "FD", T_DatenaktualisierungNetworkTyp.Always, () => true);
-            // The three name lists are offered only when the matching access flag is false. For
-            // repairs, the flag is m_HabeZugangReparatur of the document access information rather
-            // than a main access flag.
-            m_Projektdateinamen = AddNetworkProperty(m_Kategorie_Dokumente, "Projekt-Namensliste", "PRJ", T_DatenaktualisierungNetworkTyp.Always, () => !Recht.ZugangsInformation_Projekte.m_MainZugang);
-            m_Wartungsdateinamen = AddNetworkProperty(m_Kategorie_Dokumente, "Wartungs-Namensliste", "MFW", T_DatenaktualisierungNetworkTyp.Always, () => !Recht.ZugangsInformation_Wartungen.m_MainZugang);
-            m_Reparaturendateinamen = AddNetworkProperty(m_Kategorie_Dokumente, "Reparatur-Namensliste", "REP", T_DatenaktualisierungNetworkTyp.Always, () => !Recht.ZugangsInformation_Dokument.m_HabeZugangReparatur);
+            // The three name lists are offered only while the matching access flag is false. The
+            // properties they ask already contain that negation.
+            m_Projektdateinamen = AddNetworkProperty(m_Kategorie_Dokumente, "Projekt-Namensliste", "PRJ", T_DatenaktualisierungNetworkTyp.Always, () => BrauchtProjektNamensliste);
+            m_Wartungsdateinamen = AddNetworkProperty(m_Kategorie_Dokumente, "Wartungs-Namensliste", "MFW", T_DatenaktualisierungNetworkTyp.Always, () => BrauchtWartungsNamensliste);
+            m_Reparaturendateinamen = AddNetworkProperty(m_Kategorie_Dokumente, "Reparatur-Namensliste", "REP", T_DatenaktualisierungNetworkTyp.Always, () => BrauchtReparaturNamensliste);
 
             m_IMail = AddNetworkProperty(m_Kategorie_Sonstiges, "iMails", "IM", T_DatenaktualisierungNetworkTyp.Always, () => true);
             m_Anrufliste = AddNetworkProperty(m_Kategorie_Sonstiges, "Anrufe", "ANR", T_DatenaktualisierungNetworkTyp.Always, () => true);
-            m_BstPlaner = AddNetworkProperty(m_Kategorie_Sonstiges, "Baustellenplaner", "BSTP", T_DatenaktualisierungNetworkTyp.Always, () => Recht.ZugangsInformation_BstPlaner.m_MainZugang);
+            m_BstPlaner = AddNetworkProperty(m_Kategorie_Sonstiges, "Baustellenplaner", "BSTP", T_DatenaktualisierungNetworkTyp.Always, () => HabeZugangBstPlaner);
             m_Abwesenheiten = AddNetworkProperty(m_Kategorie_Sonstiges, "Abwesenheiten", "ABW", T_DatenaktualisierungNetworkTyp.Always, () => true);
         }
+
+        // Main access to the areas whose setting is offered only with that access. Every read goes
+        // through CZugangsrecht.Current; do not keep the rights object in a field or local.
+        static bool HabeZugangTermine => CZugangsrecht.Current.ZugangsInformation_Termine.m_MainZugang;
+        static bool HabeZugangKunden => CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang;
+        static bool HabeZugangProspekte => CZugangsrecht.Current.ZugangsInformation_ProspektBrowser.m_MainZugang;
+        static bool HabeZugangBstPlaner => CZugangsrecht.Current.ZugangsInformation_BstPlaner.m_MainZugang;
+
+        /// <summary>
+        /// The project names are needed only without the main access to the projects.
+        /// </summary>
+        static bool BrauchtProjektNamensliste => !CZugangsrecht.Current.ZugangsInformation_Projekte.m_MainZugang;
+
+        /// <summary>
+        /// The maintenance names are needed only without the main access to the maintenances.
+        /// </summary>
+        static bool BrauchtWartungsNamensliste => !CZugangsrecht.Current.ZugangsInformation_Wartungen.m_MainZugang;
+
+        /// <summary>
+        /// For repairs, the flag is m_HabeZugangReparatur of the document access information rather
+        /// than a main access flag.
+        /// </summary>
+        static bool BrauchtReparaturNamensliste => !CZugangsrecht.Current.ZugangsInformation_Dokument.m_HabeZugangReparatur;
     }
 }
